The news tests check refused requests only by their reply. A member's edit is expected to land on the message page, and a visitor's delete is expected to say "Bạn chưa đăng nhập", but nothing confirms the news survives. A member deleting someone else's news and a visitor posting the editor form are not covered at all. The member's edit also posts a trimmed form, so a refusal could come from missing fields rather than from ownership. Refused edits and deletes should be checked by what they leave behind: the news keeps its row, title and categories.

Today every refused request is judged by what the server answers. In `WritesAndEditsNews` a member posts to /them-tin-moi with an existing `NewsID`, and the test asserts that the reply's Location is "/Common/Message". In `DeletesSeveralNews` a fresh `new Site()` posts to /Common/DeleteNews and the test asserts the body is "Bạn chưa đăng nhập". Neither test then looks at the news. A server that answered correctly but still applied the change would pass both.

The member's edit has a second weakness. It writes out its own field list: title, content, type, the date and time parts, and the button. It leaves out "shortdes", "NewsCate" and "hdRelateNews", which `Save` always posts. So the redirect to the message page could come from validation of an incomplete form rather than from the member not being the author. The test means to pin ownership, and the request should differ from an accepted save only in who sends it.

The natural fix is to let the whole form be posted as any user. `Save` already builds the full form but always sends it through `site`, the collaborator, and it always asserts a redirect to /them-tin-moi?id=N. That assertion is exactly what a refused post must not meet. So I split it. A static `Post(Site by, ...)` takes the same parameters and defaults as `Save`, sends the same field list through `by.Post`, and answers the `Reply` unchanged. `Save` becomes a call to `Post(site, ...)` followed by the existing Location match and parse. The comment about the button being posted as a field moves with the field list, and the comment about a missing Location stays with the match. Every existing `Save` call keeps its signature and behaves as before.

I considered adding an optional `Site` parameter to `Save`. But `Save` would then need a second mode that skips its redirect assertion and returns something other than an id, which muddles a helper whose whole contract is "answer the new id". A separate helper that answers the raw reply is cleaner, and it is what both the member case and a visitor case need.

With that in place the member's edit becomes `Post(Site.Member(), "Thành viên sửa " + key, id: id.ToString(), content: "x")`, and it still asserts Location "/Common/Message". The posted form now also carries "shortdes" = "Tóm tắt", "NewsCate" = "2,4" and an empty "hdRelateNews", so nothing is missing. I put the key into the member's title on purpose. Today the title "Thành viên sửa" holds no key, so if it were saved the row would fall out of the key search entirely and the failure would only show indirectly. With the key in it, a wrongly accepted edit would show up in the list. I then read the list once and assert it contains "Bài đã sửa " + key and does not contain "Thành viên sửa". The existing check that the editor still offers `return [5].indexOf` now carries real weight. Had the member's save gone through, the categories would read [2,4], because the member now posts "NewsCate" = "2,4". Under the old trimmed form no categories were posted, so that check could not tell a refusal from a save.

For deletion, `DeletesSeveralNews` gets one more assertion after the visitor's refused delete: the key's list still has exactly one row, the kept news. Today the test stops at the message text. Using the key keeps the check immune to rows from other runs, as the header comment intends.

Two cases are missing altogether. The first is a member who is logged in and asks to delete a collaborator's news. I don't know what body the server answers there. It might be a message, or it might be an empty body if it silently skips news the member does not own. So I assert nothing about the reply and only that the row is still listed with its title. This test matters because the visitor case cannot tell "not logged in" apart from "not yours". A server that checked only for a login would pass the existing test and fail this one.

The second is a visitor posting the editor form for an existing id. Here too the reply is unknown, whether a redirect to a login page or a message, so the test discards it. I save the news with `categories: "4"` and have the visitor post `categories: "2"` with a different title. Afterwards the list for the key must hold exactly one row, with the original title "Gốc " + key and without "Khách sửa", and the editor must still offer `return [4].indexOf`. Following the existing pattern where "5" comes back as [5], a single category "4" should come back as [4], while an accepted visitor save would show [2]. The row count of one also catches the case where the server ignored `NewsID` and created a second news under the collaborator. Such a row would carry the key in its title and would be counted.

As an example, take a server whose /them-tin-moi answers a member with "/Common/Message" but saves anyway. Under the present lines the member's title "Thành viên sửa" replaces the collaborator's, the collaborator's "Bài đã sửa " + key row vanishes from the key search, and the test fails on that Contains with little hint of why. Under the new lines the saved title carries the key, so the list shows it, but the Contains for "Bài đã sửa " + key still fails first, before DoesNotContain is reached. The editor would also show [2,4] instead of [5]. Similarly, a DeleteNews that refuses visitors but deletes for any logged-in member passes today's tests. Under the new lines `MemberCannotDeleteNews` sees zero rows where it expects one.

None of this drops a check. The Location assertion for the member, the visitor's message text, and the category check all stay. The member's form only gains fields, which makes its refusal more meaningful. `Post` is static because it does not touch `site`; it takes the user explicitly. It uses only `Site.Post` and `Reply`, which the file already uses in the same way, so no new import is needed. I also extend the header comment so a reader knows that refused requests are judged by what they leave behind as well as by their reply.

@@ -3,7 +3,8 @@
  * editing, link rewriting, deletion and preview. Save posts the whole form and reads the id from
  * the redirect, so every test relies on the editor answering /them-tin-moi?id=N. Each test puts a
  * fresh Guid in its titles and searches by it, so rows from earlier runs or other tests are not
- * counted.
+ * counted. A refused request is judged by what it leaves behind as well as by its reply: the news
+ * must still be listed with its author's own title and categories.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,20 @@
     {
         private readonly Site site = Site.Collaborator();
 
+        // Posts the editor's whole form as the given user and answers the reply, so a refused
+        // user is turned away for who they are and not for a missing field.
+        private static Reply Post(Site by, string title, string button = "publish", string id = "", string content = "<p>Nội dung</p>", string categories = "2,4", string related = "")
+        {
+            // The button is posted as a field named after it, so "publish" or "draft" picks the
+            // save action. The remaining fields fill the date and time parts the form requires.
+            return by.Post("/them-tin-moi", "NewsID", id, "post_title", title, "content", content, "shortdes", "Tóm tắt", "PostType", "1",
+                "dd", "1", "mm", "6", "yy", "2026", "hh", "8", "mn", "30", "NewsCate", categories, "hdRelateNews", related, button, "1");
+        }
+
         // Saves a news through the editor's form and answers its id
         private int Save(string title, string button = "publish", string id = "", string content = "<p>Nội dung</p>", string categories = "2,4", string related = "")
         {
-            // The button is posted as a field named after it, so "publish" or "draft" picks the
-            // save action. The remaining fields fill the date and time parts the form requires.
-            Reply reply = site.Post("/them-tin-moi", "NewsID", id, "post_title", title, "content", content, "shortdes", "Tóm tắt", "PostType", "1",
-                "dd", "1", "mm", "6", "yy", "2026", "hh", "8", "mn", "30", "NewsCate", categories, "hdRelateNews", related, button, "1");
+            Reply reply = Post(site, title, button, id, content, categories, related);
             // A missing Location becomes empty, so the assert fails and shows the Location instead
             // of throwing.
             Match match = Regex.Match(reply.Location ?? "", @"^/them-tin-moi\?id=(\d+)$");
@@ -83,10 +91,29 @@
             Assert.Contains("return [2,4].indexOf", editor.Body);
 
             Assert.Equal(id, Save("Bài đã sửa " + key, id: id.ToString(), categories: "5"));
-            Assert.Equal("/Common/Message", Site.Member().Post("/them-tin-moi", "NewsID", id.ToString(), "post_title", "Thành viên sửa", "content", "x", "PostType", "1",
-                "dd", "1", "mm", "6", "yy", "2026", "hh", "8", "mn", "30", "publish", "1").Location);
-            Assert.Contains("Bài đã sửa " + key, site.Get("/Common/NewsList?key=" + key).Text);
+            // The member posts the whole form, categories included, and is sent to the message
+            // page. Had the save gone through, the member's title would be listed under the key
+            // and the categories would read [2,4] below.
+            Assert.Equal("/Common/Message", Post(Site.Member(), "Thành viên sửa " + key, id: id.ToString(), content: "x").Location);
+            Reply list = site.Get("/Common/NewsList?key=" + key);
+            Assert.Contains("Bài đã sửa " + key, list.Text);
+            Assert.DoesNotContain("Thành viên sửa", list.Text);
             Assert.Contains("return [5].indexOf", site.Get("/them-tin-moi?id=" + id).Body);
+        }
+
+        [Fact]
+        public void AnonymousEditLeavesNewsUntouched()
+        {
+            string key = Guid.NewGuid().ToString("N");
+            int id = Save("Gốc " + key, categories: "4");
+            // Whatever a visitor who is not logged in is answered, the news keeps its title and
+            // categories, and no second news is made from the form.
+            Post(new Site(), "Khách sửa " + key, id: id.ToString(), categories: "2");
+            Reply list = site.Get("/Common/NewsList?key=" + key);
+            Assert.Equal(1, Rows(list));
+            Assert.Contains("Gốc " + key, list.Text);
+            Assert.DoesNotContain("Khách sửa", list.Text);
+            Assert.Contains("return [4].indexOf", site.Get("/them-tin-moi?id=" + id).Body);
         }
 
         [Fact]
@@ -113,6 +140,21 @@
             Assert.Equal(1, Rows(list));
             Assert.Contains("Giữ " + key, list.Text);
             Assert.Equal("Bạn chưa đăng nhập", new Site().Post("/Common/DeleteNews", "idNews", kept.ToString()).Body);
+            // The refused delete leaves the kept news listed.
+            Assert.Equal(1, Rows(site.Get("/Common/NewsList?key=" + key)));
+        }
+
+        [Fact]
+        public void MemberCannotDeleteNews()
+        {
+            string key = Guid.NewGuid().ToString("N");
+            int id = Save("Của cộng tác viên " + key);
+            // A member is logged in, so the request is not turned away as anonymous, yet the news
+            // is not theirs to delete. Whatever the reply, the row must survive.
+            Site.Member().Post("/Common/DeleteNews", "idNews", id.ToString());
+            Reply list = site.Get("/Common/NewsList?key=" + key);
+            Assert.Equal(1, Rows(list));
+            Assert.Contains("Của cộng tác viên " + key, list.Text);
         }
 
         [Fact]
